When a sign's text is longer than the configured limit, the text clamp cuts it at exactly that many UTF-16 characters. It takes no account of what sits at the cut. An emoji or other character outside the basic plane can lose half of its surrogate pair. A Windows line break can lose its '\n'. A rich-text tag such as a colour close can be left half-written, and the sign then shows it as raw text. Over-long text should still be shortened to no more than the limit, but always at a clean point.

The clamp works by placing a Harmony prefix on every ZDO and ZDOExtraData Set overload whose last parameter is a string. When any argument is the text key, either the string "text" or the int TextHash, the prefix scans backwards from the last argument. It takes the first string that is longer than Plugin.Limit() and replaces it with val.Substring(0, limit). That is a count of UTF-16 code units and nothing more. The text being cut is sign text. It is shown through a text component that understands rich-text tags, and elsewhere in the program it is passed through Markup.RenderNewlines, so it clearly carries more structure than a flat run of chars.

Three kinds of damage follow from a blind Substring. The first is a split surrogate pair. Any character above U+FFFF takes two chars, and if the limit falls between them the stored string ends in a lone high surrogate. That is not valid text, and the string is probably encoded to UTF-8 when the ZDO is serialised, so the stray half most likely turns into a replacement character for everyone who loads the sign. The second is a split "\r\n", which leaves a bare '\r' at the end. The third, and the one players would notice most, is a cut inside a tag. For example, "<color=red>Warning</color>" is 26 characters. With a limit of 20, Substring keeps "<color=red>Warning</", and the trailing "</" is printed literally on the sign.

I want the same contract as today: the value never grows, it is at most limit characters, and only over-long strings are touched. The only difference is that the cut point may move earlier to the nearest safe boundary. I considered counting the limit in text elements or in visible characters instead of chars. I am keeping chars. RequestPrefix raises the editor's maxLen to the very same Plugin.Limit(), and that input field counts chars. If storage counted differently, the two would stop agreeing, and text typed in the editor could be cut after the fact. Moving the cut earlier keeps that agreement intact. Anything of at most limit chars that the editor accepts is never cut at all. Only text arriving from other paths can be shortened, and only by the few chars of a straddling character or tag.

The logic goes into one internal method on TextClamp, Cut(text, limit). The prefix calls it in place of Substring. Its comment about the 100 and 150 example needs mending, because a value whose cut at 100 would split something now keeps less than 100. The scan itself does not change. It still walks from the last argument, still skips the "text" key, still leaves values at or under the limit alone, and still stops after the first cut. The catch around it still logs "Sign text clamp skipped" and lets the write through uncut.

Inside Cut there are three steps. First, I find the largest text-element start at or below the limit, using StringInfo.ParseCombiningCharacters from System.Globalization, which needs a new using. A surrogate pair, or a base character followed by its combining marks, is one element, so taking an element start as the cut means neither is ever split. Second, if the char before the cut is '\r' and the char at the cut is '\n', I step back one. ParseCombiningCharacters treats those as two elements, so this case needs its own check. Third, I look for the last '<' before the cut. If it starts like a tag and its closing '>' lies at or after the cut, I cut just before the '<'. A cut before '<' is always a text-element boundary, because '<' is neither a combining mark nor a low surrogate, so the third step cannot undo the first.

The tag test needs care, because sign text can hold a plain '<', as in "a < b" or "I <3 this". I count a '<' as a tag opener only in this case. It must be followed by a letter, a '/' or a '#', so that colour shorthand like "<#ff0000>" counts. A '>' must close it at or after the cut. There must be no other '<' between the two. The span must be no longer than a new MaxTagLength of 128 chars, which is generous enough for a long link attribute but stops a stray '<' from swallowing a whole paragraph. A '<' with no '>' anywhere after it is left alone, and so is a tag that closes before the cut. Both are already whole.

Here is the colour example worked through the new code. With a limit of 20, the element boundary is 20. The char before index 20 is not '\r'. The last '<' at or before index 19 is at 18, followed by '/'. Its '>' is at 25, which is at or after 20, and there is no other '<' between 19 and 24. So the cut moves to 18, and the sign keeps "<color=red>Warning". The colour then simply runs to the end of the text, which is harmless.

Here is a surrogate example. "Hi " followed by U+1F600 is five chars, and the limit is 4. Today this yields "Hi " plus a lone high surrogate. The new code gets element starts 0, 1, 2 and 3 from ParseCombiningCharacters. The next element would start at 5, which is past 4, so the boundary is 3 and the result is "Hi ". No tag check applies.

Limits of zero or below must behave exactly as before, and the values at those edges come straight from Substring. A limit of 0 on a non-empty string gave "". A negative limit threw, was caught in Prefix, and left the write uncut. Cut keeps both by sending limit <= 0 straight to text.Substring(0, limit). Null text and text already within the limit come back as they are, so the Length <= limit shortcut in the prefix and the early return in Cut agree.

There are some edge cases I accept. If the only element within the limit is one long base-plus-combining cluster that crosses it, or the text begins with a tag that spans the limit, the result is empty. For "<b>" with a limit of 2, for instance, the cut backs off to 0. That is still better than storing a broken fragment, and it respects the limit. I do not try to add closing tags for tags left open, because that would lengthen the text past what the editor counted. The step back for a tag runs only once. A malformed run such as "<b<color=red>" is already rejected by the no-second-'<' rule, so no loop is needed.

Nothing outside TextClamp changes behaviour. ZdoAccess.Write still passes its text to the Set it finds, and the prefix cuts it there, so its existing comment about shortening stays true. The WoodSign path still compares Read against the incoming string before writing. RequestPrefix is untouched. The header comment and the TextClamp summary say the text is "cut to Plugin.Limit", so I reword both to say the cut lands at a clean point no later than the limit.

A test should call Cut directly and pin down the following. Plain over-long ASCII gives exactly limit chars. "Hi " plus a four-byte emoji at limit 4 gives "Hi ". "ab\r\ncd" at limit 3 gives "ab". The colour example at limit 20 gives "<color=red>Warning". "a < b and more" at limit 3 gives "a <", because the '<' there is not a tag. A tag closed before the cut is kept whole. A limit of 0 gives "", and a negative limit throws ArgumentOutOfRangeException.

@@ -4,9 +4,12 @@
  * overload before an int-keyed one that takes TextHash. Ward decides whether a position may be
  * edited by calling a PrivateArea.CheckAccess overload found at run time, and allows the edit when
  * none is found or the call throws. TextClamp installs Harmony prefixes that cut text writes to
- * Plugin.Limit and raise a sign editor's length argument to that same limit, so the two agree.
+ * at most Plugin.Limit characters, moving the cut earlier so that no character, line break or
+ * rich-text tag is split, and raise a sign editor's length argument to that same limit, so the
+ * two agree.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using HarmonyLib;
@@ -160,11 +163,16 @@
     }
 
     /// <summary>
-    /// Sign text length: writes of the text key are cut to the plugin's limit, and the
-    /// text input's length limit is raised to it when a sign is being edited.
+    /// Sign text length: writes of the text key are cut to at most the plugin's limit, at a point
+    /// that splits no character, line break or rich-text tag, and the text input's length limit
+    /// is raised to it when a sign is being edited.
     /// </summary>
     internal static class TextClamp
     {
+        // The longest stretch, in characters, from a '<' to its '>' that is still taken for a
+        // rich-text tag when a cut falls inside it; a longer one is treated as plain text.
+        private const int MaxTagLength = 128;
+
         public static void Patch(Harmony harmony)
         {
             // ZDO.Set / ZDOExtraData.Set overloads whose last parameter is a string.
@@ -213,15 +221,16 @@
                 int limit = Plugin.Limit();
                 // The scan starts from the last argument, where these Set overloads take their
                 // string value, and skips the key itself. The first string longer than the limit
-                // is cut and the scan stops; with a limit of 100, a 150-character value keeps its
-                // first 100 characters.
+                // is cut and the scan stops; with a limit of 100, a 150-character plain value
+                // keeps its first 100 characters, while one where a cut at 100 would split a
+                // character, a line break or a tag keeps a little less (see Cut).
                 for (int i = __args.Length - 1; i >= 0; i--)
                 {
                     string val = __args[i] as string;
                     if (val == null) continue;
                     if (val == "text") continue;
                     if (val.Length <= limit) continue;
-                    __args[i] = val.Substring(0, limit);
+                    __args[i] = Cut(val, limit);
                     break;
                 }
             }
@@ -230,6 +239,27 @@
                 // Any error leaves the arguments as they were, so the write goes ahead uncut.
                 Plugin.Log?.LogWarning("Sign text clamp skipped: " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Cuts a text value to at most the given number of characters, moving the cut earlier so
+        /// that the kept part never ends in half a character, half a line break or half a
+        /// rich-text tag. Null text and text already within the limit are returned as they are.
+        /// </summary>
+        internal static string Cut(string text, int limit)
+        {
+            if (text == null || text.Length <= limit) return text;
+            // A limit of zero keeps nothing and a negative one throws, as a plain Substring does;
+            // Prefix catches that and lets the write through uncut.
+            if (limit <= 0) return text.Substring(0, limit);
+
+            int end = ElementBoundary(text, limit);
+            end = KeepLineBreakWhole(text, end);
+            // A cut before '<' is always an element boundary, so this step cannot split a
+            // character again.
+            int tagStart = OpenTagStart(text, end);
+            if (tagStart >= 0) end = tagStart;
+            return text.Substring(0, end);
         }
 
         private static void RequestPrefix(object[] __args)
@@ -250,5 +280,51 @@
                 if (maxLen > 0 && maxLen < limit) __args[i] = limit;
             }
         }
+
+        // The largest text-element start at or below the limit. A surrogate pair, or a base
+        // character with the combining marks after it, is one element and is kept or dropped
+        // whole; an element that alone runs past the limit from the start leaves nothing.
+        private static int ElementBoundary(string text, int limit)
+        {
+            int boundary = 0;
+            foreach (int start in StringInfo.ParseCombiningCharacters(text))
+            {
+                if (start > limit) break;
+                boundary = start;
+            }
+            return boundary;
+        }
+
+        // "\r\n" is one line break; a cut between the two would leave a stray '\r' at the end.
+        private static int KeepLineBreakWhole(string text, int end)
+        {
+            if (end > 0 && end < text.Length && text[end - 1] == '\r' && text[end] == '\n') return end - 1;
+            return end;
+        }
+
+        // Where a rich-text tag starts when a cut at end would fall inside it, or -1 when the cut
+        // is clear of any tag. Only a '<' that starts like a tag and is closed by a '>' at or
+        // after the cut, with no other '<' in between and within MaxTagLength, counts; a lone '<'
+        // or a tag closed before the cut is left alone.
+        private static int OpenTagStart(string text, int end)
+        {
+            if (end <= 0) return -1;
+            int open = text.LastIndexOf('<', end - 1);
+            if (open < 0 || !LooksLikeTag(text, open)) return -1;
+            int close = text.IndexOf('>', open);
+            // No '>' at all gives -1, which is below end as well.
+            if (close < end) return -1;
+            if (close - open > MaxTagLength) return -1;
+            if (text.IndexOf('<', open + 1, close - open - 1) >= 0) return -1;
+            return open;
+        }
+
+        // A tag opens with a letter, a closing '/' or a '#' colour right after the '<'.
+        private static bool LooksLikeTag(string text, int open)
+        {
+            if (open + 1 >= text.Length) return false;
+            char c = text[open + 1];
+            return c == '/' || c == '#' || char.IsLetter(c);
+        }
     }
 }
